Two of the rotation tests set the global Time.timeScale to 0 and never set it back, so the time scale leaks into whatever test runs next. xUnit does not run tests in a fixed order. The character tests and the first Rotator check can then fail depending on order, or pass without proving anything. The fixed-mover check is one example: a frozen clock makes it pass no matter what the mover does. Every test should start at the normal time scale and leave it there. The two rotation tests should also show the difference between scaled and unscaled time at a scale other than 0.

Time.timeScale is static. Whatever one test writes to it is still there when the next test starts. RotatorTurnsByScaledTimeAboutItsNormalizedAxis sets it to 0f halfway through, and RotateSpinsByUnscaledTime sets it to 0f before its only frame. Neither puts it back. Both tests end with the scale at 0.

Several tests quietly assume a scale of 1. The Rotator test's first check expects one 1 s frame to turn forward (0,0,1) into (1,0,0). With a leaked scale of 0, that frame turns nothing and the check fails for a reason unrelated to Rotator. The character tests advance with Frames(n) and expect the body to move. If the mover reads scaled time, which seems likely for a walking body, a leaked 0 stops it. DisabledCharacterStopsMidLeg then finds the body still on its starting waypoint and fails its "not a waypoint" check. CharacterWalksItsRoutesLegByLeg finds no leg longer than four steps.

The worse case is a test that passes when it should not. FixedCharacterStaysWhereItIsPut checks that a fixed mover leaves the body at (9,0,9). With the clock frozen, even a mover that ignores fixedOuji and tries to walk would leave the body at (9,0,9), so the check proves nothing. xUnit's default order within a class is not the order in the file, so I cannot argue that the rotation tests happen to run last.

The cause is simply that nothing establishes the time scale when a test starts and nothing restores it when a test ends. I want both. I will not rely on the shared Scene base class to do this, because these tests set the scale by hand as if nothing else manages it.

For the start, xUnit creates a fresh instance of the test class for every test, so a parameterless constructor that sets Time.timeScale to 1f runs before each test body. The base Scene constructor runs first, so anything it sets up is untouched. A parameterless base constructor must already be reachable, because xUnit can already construct this class. This protects every test in the class, including ones added later, without each test having to remember.

I considered implementing IDisposable here to restore the scale afterwards. I do not know whether Scene already implements IDisposable. Declaring a second Dispose in the derived class could hide the base one and skip whatever cleanup Scene does between tests, and that risk is not worth taking. Instead, the two tests that change the scale wrap their bodies in try/finally and set Time.timeScale back to 1f in the finally block. That restores it even when an assertion inside throws, so a failing rotation test cannot also cause failures in other classes that build on Scene and expect the normal scale. Together, the constructor and the finally blocks mean no test depends on which test ran before it.

Restoring the scale closes the leak, but the two rotation tests are also weaker than their names claim. A scale of 0 only separates "moves" from "does not move". A Rotator that ignored Time.deltaTime and always turned a fixed step would fail the 0 check. But a Rotator that used unscaled time and simply did nothing when the scale is 0 would pass. The reverse gap exists for Rotate. A partial scale tells these cases apart, so while I restructure the bodies I add one more frame at 0.5.

For Rotator, after the frozen frame the forward vector is at (1,0,0), which is 90 degrees about up. One more 1 s frame at a scale of 0.5 should add 45 degrees, for 135 in all. I express the expected vector as Quaternion.AngleAxis(135f, Vector3.up) * Vector3.forward, which the file already uses in this form. That works out to about (0.7071, 0, -0.7071). A Rotator reading unscaled time would reach 180 degrees, (0,0,-1), and fail. A Rotator ignoring time would give some other angle and fail too.

For Rotate, the existing frame at scale 0 turns up (0,1,0) into (-1,0,0), which is a 90 degree turn about the z axis. A second 1 s frame at a scale of 0.5 must still turn a full 90 degrees if Rotate reads unscaled time, reaching 180 degrees, so up points to (0,-1,0). A Rotate that wrongly used scaled time would stop at 135 degrees, near (-0.7071,-0.7071,0), and the Near check with its 1e-3 tolerance rejects that. These expectations rest on the same assumption the current checks already make: Frames(1, 1f) sets a 1 s unscaled frame, and the scaled delta follows Time.timeScale.

Nothing else in the tests' behaviour changes. The first checks of both rotation tests keep their exact expected vectors. The character and SaveCaution tests keep their assertions unchanged. They now simply start at scale 1 in every order. The file header says what the tests check, so I add a sentence there saying that every test starts at a scale of 1 and that the tests which change it set it back. The comments above the rotation checks are extended to describe the new 0.5 step, so that no comment describes less than the code does.

One edge case is the timing of the first restore. Each rotation test sets the scale to 0 after Create, or after AddComponent in the Rotate test's case, and inside the try. If component creation throws, the scale is still 1 from the constructor, so there is nothing to restore. Putting the assignment inside the try costs nothing and keeps all scale changes covered by the finally block.

@@ -2,7 +2,8 @@
  * Tests scene components by building them on game objects and advancing frames with Frames.
  * KinokoMover is checked walking between the four waypoints of a KinokoFoolNavigation, freezing
  * when disabled, and holding a given pose when fixed. Rotator, Rotate and SaveCaution are checked
- * against scaled time, unscaled time and a countdown.
+ * against scaled time, unscaled time and a countdown. Every test starts with Time.timeScale at 1,
+ * and the tests that change it set it back to 1 when they end, whether they pass or fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,15 @@
 	/// inside it.
 	/// </summary>
 	static readonly Vector3[] waypoints = { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(0, 0, 4), new Vector3(4, 0, 4) };
+
+	/// <summary>
+	/// Time.timeScale is shared by every test and xUnit runs them in no fixed order, so each test
+	/// starts from the normal scale instead of whatever an earlier test left behind.
+	/// </summary>
+	public SceneBehaviourTests()
+	{
+		Time.timeScale = 1f;
+	}
 
 	static GameObject Under(Transform parent, string name)
 	{
@@ -123,15 +133,26 @@
 	public void RotatorTurnsByScaledTimeAboutItsNormalizedAxis()
 	{
 		// The axis (0,2,0) is normalised to up, so 90 degrees per second for 1 s turns forward
-		// (0,0,1) to (1,0,0); with timeScale 0 it must not turn further.
+		// (0,0,1) to (1,0,0); with timeScale 0 it must not turn further, and with timeScale 0.5 a
+		// 1 s frame turns it only 45 degrees more, to 135 degrees in all.
 		var rotator = Create<Rotator>("Rotator", ("rotationAxis", new Vector3(0, 2, 0)), ("rotationSpeed", 90f));
-
-		Frames(1, 1f);
-		Near(new Vector3(1, 0, 0), rotator.transform.rotation * Vector3.forward);
-
-		Time.timeScale = 0f;
-		Frames(1, 1f);
-		Near(new Vector3(1, 0, 0), rotator.transform.rotation * Vector3.forward);
+		try
+		{
+			Frames(1, 1f);
+			Near(new Vector3(1, 0, 0), rotator.transform.rotation * Vector3.forward);
+
+			Time.timeScale = 0f;
+			Frames(1, 1f);
+			Near(new Vector3(1, 0, 0), rotator.transform.rotation * Vector3.forward);
+
+			Time.timeScale = 0.5f;
+			Frames(1, 1f);
+			Near(Quaternion.AngleAxis(135f, Vector3.up) * Vector3.forward, rotator.transform.rotation * Vector3.forward);
+		}
+		finally
+		{
+			Time.timeScale = 1f;
+		}
 	}
 
 	[Fact]
@@ -139,12 +160,25 @@
 	{
 		var rotate = new GameObject("Rotate").AddComponent<Rotate>();
 		rotate.speed = 90f;
-		Time.timeScale = 0f;
-
-		Frames(1, 1f);
-
-		// Even with timeScale 0, one 1 s frame at speed 90 turns the up vector to (−1,0,0).
-		Near(new Vector3(-1, 0, 0), rotate.transform.rotation * Vector3.up);
+		try
+		{
+			Time.timeScale = 0f;
+
+			Frames(1, 1f);
+
+			// Even with timeScale 0, one 1 s frame at speed 90 turns the up vector to (−1,0,0).
+			Near(new Vector3(-1, 0, 0), rotate.transform.rotation * Vector3.up);
+
+			// With timeScale 0.5 a second 1 s frame still turns a full 90 degrees, so up now points
+			// to (0,−1,0); a turn by scaled time would stop halfway between.
+			Time.timeScale = 0.5f;
+			Frames(1, 1f);
+			Near(new Vector3(0, -1, 0), rotate.transform.rotation * Vector3.up);
+		}
+		finally
+		{
+			Time.timeScale = 1f;
+		}
 	}
 
 	[Fact]
